When one of the ray tracing tests fails, the output says very little. If a ray finds no face, the test dies with a bare null reference. A wrong face shows up as two anonymous objects that are not the same. A raster mismatch does not say which of the six values is wrong. No traced points, angles or limits are written to the test output, so a failure can only be understood by rerunning it under a debugger. These tests should state which γ/C pair, face, coordinates and index are involved whenever a check fails, and they should not get any looser.

Every test in this class uses assertions that give little information when they fail. `Trace` builds a `Ray` from `Luminaire` and passes `point` and `surface` to `IntersectionRay` by ref. Both start as null. If the ray finds no face, they probably stay null. The callers then read `down.point`, `sideways.point.X` or `slanted.surface.Name` and get a `NullReferenceException`. That exception does not say which γ and C were traced, or whether the point, the surface or both came back empty.

The face checks have the same weakness. `Assert.Same(room.Surfaces[(int)FaceDirections.Bottom], down.surface)` is the right check, because the test is about identity. When it fails, though, xUnit prints two objects that only differ in which instance they are. Nothing in the message says the ray hit, for example, the back wall instead of the floor. Both objects have a `Name`, which the slanted case already reads, so a name comparison placed first fails with a readable message whenever the faces differ. The `Assert.Same` stays after it, so the identity check is still made in full.

The raster test loops over six indices with `Assert.Equal(expected[i], limits[i], 9)`. A mismatch reports expected and actual but not the index. Without the index you can't tell whether the x inset, the y inset or a z value is off. If `DIN12464RasterLimits` returns a shorter array, the loop throws `IndexOutOfRangeException` instead of saying that fewer than six values came back. The width test indexes `[0]` on the right wall's limits with the same blindness. The polar test ends with a bare `Assert.True(v.Z > 0)`, which on failure only says that false is not true.

xUnit offers `ITestOutputHelper` for this. It is injected through the test class constructor, and what a test writes to it appears alongside that test's result, including a failed one. I give the class a constructor that takes it and keep it in a private field. `Luminaire` and `Trace` stay static and keep their signatures and behaviour. Another test class calls `RaytracingTests.Trace(Room, g, c)` and then builds `new Vector(RaytracingTests.Luminaire, hit.point)`, and that must compile and behave exactly as it does now. I considered making `Trace` itself throw a descriptive exception when nothing is hit. That would change what the other class gets back, and a static method has no output helper to write to anyway.

Instead I add a private instance helper that wraps `Trace`. It writes one line per traced ray: γ, C, surface name, hit coordinates and distance from the luminaire. It then asserts separately that the point and the surface are not null, with messages naming γ and C. When nothing is hit, the log line says which part is missing. Using `hit.surface?.Name` keeps the log line itself from throwing. The helper returns the same tuple, so the assertions that follow are unchanged. The two `Assert.True` calls only turn what would have been a null dereference into a named failure. No case that passes today starts failing because of them.

In the first test all three traces go through the helper. The down and sideways cases get the name comparison before their `Assert.Same`. The point-only `IntersectionRay(room)` overload gets a non-null assertion with a message, plus a log line, before `point.Z` is read. Its comment about agreeing with the ref form is still true. For γ 70, C 30, the test's own expectations put the hit at x 4.5, y 3.6 + 2.25·tan 30° ≈ 4.899038 and z 1.5 − 2.598076/tan 70° ≈ 0.554378. The log line therefore reads about "γ 70, C 30: Right at (4.500000, 4.899038, 0.554378), distance 2.764814". Today a passing run prints nothing, and a failing run prints only the one coordinate that differs.

In the polar test I log r, `Theta`, `Phi` and `Z`. I only use members the test already reads, because I don't want to assume more of `Vector` than it shows. The final `Assert.True` gets a message that names γ 120 and the actual `Z`. The condition `v.Z > 0` stays exactly as it is.

In the angle test I compute both angles into locals, log them in radians and degrees, and assert on the locals with the same expected values and precision. The comment about length not entering still sits directly above the zero-angle check. With the values in the test, the log shows about 1.570796 rad (90°) and 0 rad (0°).

In the raster test I first assert that the array is not null. I then assert with a message that it holds at least six values, which is exactly the condition the loop already needs in order not to throw. This adds no new way to fail; it only names the existing one. I log the whole array once, and inside the loop I write the index with its expected and actual value before each comparison. If, say, index 4 came back as 6.8 instead of 6.84, the output would read "limit[4]: expected 6.84, actual 6.800000000" just above the assertion failure.

In the width test the trace at γ 90, C 0 goes through the helper. The right wall's limits are read into a local and logged after the change to 6. The checks stay the same: one `DimensionsChanged` event, x of 6 to nine places, and a first raster value of 6. The helper's null assertions apply here too. That is stricter only in that a missing surface now fails where before the test ignored the surface, and a ray that reaches x = 6 must have hit something.

The only new import is `Xunit.Abstractions`, where `ITestOutputHelper` lives in the xUnit package this project already uses. Any check a reviewer should insist on is already present. Every existing assertion remains with the same expected values and precision. The extra assertions either state a precondition that was already implicit or come before an identity check they cannot weaken. The log lines make the numbers visible even when everything passes, which helps when the room or luminaire geometry changes later.

@@ -7,12 +7,38 @@
 using System;
 using Photometry.Raytracing;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Photometry.Tests
 {
     public class RaytracingTests
     {
         internal static readonly Point Luminaire = new Point(2.25, 3.6, 1.5);
+
+        private readonly ITestOutputHelper output;
+
+        public RaytracingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Traces like Trace, writes the hit to the test output and fails with the γ, C pair
+        // named when the ray finds no point or no surface.
+        private (Point point, Surface surface) TraceAndLog(RectangularRoom room, double gamma, double c)
+        {
+            var hit = Trace(room, gamma, c);
+            if (hit.point == null || hit.surface == null)
+            {
+                output.WriteLine($"γ {gamma}, C {c}: no hit (point {(hit.point == null ? "null" : "set")}, surface {hit.surface?.Name ?? "null"})");
+            }
+            else
+            {
+                output.WriteLine($"γ {gamma}, C {c}: {hit.surface.Name} at ({hit.point.X:F6}, {hit.point.Y:F6}, {hit.point.Z:F6}), distance {new Vector(Luminaire, hit.point).r:F6}");
+            }
+            Assert.True(hit.point != null, $"Ray at γ {gamma}, C {c} from the luminaire returned no hit point.");
+            Assert.True(hit.surface != null, $"Ray at γ {gamma}, C {c} from the luminaire returned no surface.");
+            return hit;
+        }
 
         internal static (Point point, Surface surface) Trace(RectangularRoom room, double gamma, double c)
         {
@@ -30,23 +56,28 @@
             RectangularRoom room = new RectangularRoom(4.5, 7.2, 3.0);
 
             // γ 0 points straight down, so the floor is hit 1.5 below the luminaire.
-            var down = Trace(room, 0, 0);
+            var down = TraceAndLog(room, 0, 0);
+            // Comparing names first gives a readable message when the wrong face is hit.
+            Assert.Equal(room.Surfaces[(int)FaceDirections.Bottom].Name, down.surface.Name);
             Assert.Same(room.Surfaces[(int)FaceDirections.Bottom], down.surface);
             Assert.Equal(1.5, new Vector(Luminaire, down.point).r, 9);
 
             // γ 90 at C 0 runs along +x to the right wall at x = 4.5.
-            var sideways = Trace(room, 90, 0);
+            var sideways = TraceAndLog(room, 90, 0);
+            Assert.Equal(room.Surfaces[(int)FaceDirections.Right].Name, sideways.surface.Name);
             Assert.Same(room.Surfaces[(int)FaceDirections.Right], sideways.surface);
             Assert.Equal(4.5, sideways.point.X, 9);
 
             // C 30°, γ 70° reaches x = Width before the back wall and the floor.
-            var slanted = Trace(room, 70, 30);
+            var slanted = TraceAndLog(room, 70, 30);
             Assert.Equal("Right", slanted.surface.Name);
             Assert.Equal(4.5, slanted.point.X, 9);
             Assert.Equal(3.6 + 2.25 * Math.Tan(Trigonometry.Rad(30)), slanted.point.Y, 9);
             Assert.Equal(1.5 - 2.25 / Math.Cos(Trigonometry.Rad(30)) / Math.Tan(Trigonometry.Rad(70)), slanted.point.Z, 9);
 
             Point point = new Ray(Luminaire, Vector.FromPolarCoordinates(new double[] { 1, 70, 30 })).IntersectionRay(room);
+            Assert.True(point != null, "The point-only IntersectionRay overload found no hit for γ 70, C 30.");
+            output.WriteLine($"γ 70, C 30, point-only overload: ({point.X:F6}, {point.Y:F6}, {point.Z:F6})");
             // The overload that returns only the point must agree with the ref form.
             Assert.Equal(slanted.point.Z, point.Z, 12);
         }
@@ -55,13 +86,14 @@
         public void PolarCoordinatesComeBackAsThetaAndPhi()
         {
             Vector v = Vector.FromPolarCoordinates(new double[] { 2, 120, -135 });
+            output.WriteLine($"r {v.r:F9}, θ {v.Theta:F9}, φ {v.Phi:F9}, Z {v.Z:F9}");
 
             Assert.Equal(2, v.r, 9);
             Assert.Equal(120, v.Theta, 9);
             Assert.Equal(-135, v.Phi, 9);
             // γ 120 lies 30° above the horizontal, and since γ 0 points down, Z comes out
             // positive.
-            Assert.True(v.Z > 0);
+            Assert.True(v.Z > 0, $"Expected Z above 0 for γ 120, got {v.Z}.");
         }
 
         [Fact]
@@ -69,9 +101,14 @@
         {
             Vector down = Vector.FromPolarCoordinates(new double[] { 1, 0, 0 });
 
-            Assert.Equal(Math.PI / 2, Vector.IntersectionAngleRad(down, Vector.FromPolarCoordinates(new double[] { 2, 90, 40 })), 9);
+            double right = Vector.IntersectionAngleRad(down, Vector.FromPolarCoordinates(new double[] { 2, 90, 40 }));
+            double same = Vector.IntersectionAngleRad(down, Vector.FromPolarCoordinates(new double[] { 3, 0, 0 }));
+            output.WriteLine($"γ 0 against γ 90, C 40: {right:F9} rad ({right * 180 / Math.PI:F6}°)");
+            output.WriteLine($"γ 0 length 1 against γ 0 length 3: {same:F9} rad ({same * 180 / Math.PI:F6}°)");
+
+            Assert.Equal(Math.PI / 2, right, 9);
             // Vectors of length 1 and 3 in the same direction give 0, so length does not enter.
-            Assert.Equal(0, Vector.IntersectionAngleRad(down, Vector.FromPolarCoordinates(new double[] { 3, 0, 0 })), 9);
+            Assert.Equal(0, same, 9);
         }
 
         [Fact]
@@ -82,8 +119,12 @@
             // These read as two corners x, y, z on the floor, inset alike from opposite edges: 4.5
             // − 0.375 = 4.125 and 7.2 − 0.36 = 6.84.
             double[] expected = { 0.375, 0.36, 0, 4.125, 6.84, 0 };
+            Assert.NotNull(limits);
+            output.WriteLine("Floor raster limits: " + string.Join(", ", limits));
+            Assert.True(limits.Length >= 6, $"Expected at least 6 raster values for the floor, got {limits.Length}.");
             for (int i = 0; i < 6; i++)
             {
+                output.WriteLine($"limit[{i}]: expected {expected[i]}, actual {limits[i]:F9}");
                 Assert.Equal(expected[i], limits[i], 9);
             }
         }
@@ -98,9 +139,12 @@
             room.Width = 6;
 
             Assert.Equal(1, raised);
-            Assert.Equal(6, Trace(room, 90, 0).point.X, 9);
+            var right = TraceAndLog(room, 90, 0);
+            Assert.Equal(6, right.point.X, 9);
             // The first raster value of the right wall follows the new width as well.
-            Assert.Equal(6, room.Surfaces[(int)FaceDirections.Right].DIN12464RasterLimits[0], 9);
+            double[] rightLimits = room.Surfaces[(int)FaceDirections.Right].DIN12464RasterLimits;
+            output.WriteLine("Right wall raster limits after width 6: " + string.Join(", ", rightLimits));
+            Assert.Equal(6, rightLimits[0], 9);
         }
     }
 }
